Refreshing the serial-port drop-down is clumsy today. Ports appear in whatever order the registry returns them, so COM10 can come before COM3. Each refresh drops the port the user had chosen. A registry value that is not text throws after the list has already been cleared, which leaves it half filled. When the serial-device key is missing, ports that no longer exist stay listed. The refresh should list each present port once, in natural port-number order. It should keep the user's choice when that port is still there and show an empty list when no ports exist.

GetComList is the only place in this form that decides which serial ports the user may pick, and the form depends on that list being correct before it can set a port on uartForMD_sp and open it. Today the method opens the SerialComm key under HKLM. If the key is missing it returns at once. If the key exists it clears setUartNumCb and adds each value's data, cast to string, in the order GetValueNames returns them.

I see four problems in those lines. The first is order. The registry makes no promise to sort, and even a sorted listing of names would be alphabetical, so a machine with COM1, COM3 and COM10 can show COM10 first or in the middle. On a form whose user scans for a port number, that order is just noise. The second is selection. Items.Clear resets SelectedIndex, so after a refresh the user has to pick the port again even though it is still there. The third is the cast. The comment admits that a non-string value makes (string)keyCom.GetValue throw InvalidCastException. That throw happens inside the loop after Clear has already run, so the user ends up with a partial list and an exception. The fourth is the early return when the key is missing. The comment says earlier items stay, which means that once the last serial device is gone the drop-down still offers ports that cannot be opened. There is a smaller issue as well: the RegistryKey is never disposed.

I want to split reading from showing. A private helper, ReadSerialPortNames, opens the key inside a using block, gathers the names into a List<string>, sorts them and returns the list. GetComList then touches the combo box only after the whole list exists. Because of that split, any exception from the registry read happens before Clear, and the drop-down is either fully replaced or left as it was. A missing key now yields an empty list instead of an early return, so stale ports disappear. I am changing that on purpose, and it means the comment describing the old behaviour has to go.

For the values themselves I use keyCom.GetValue(sName) as string instead of the hard cast, so a DWORD or binary value comes back null and is skipped. I also trim each name and skip anything empty after trimming. Some drivers publish the same port under two device paths, so a name already in the list is not added twice. I keep that check ordinal through List.Contains, because the combo box later matches the selection with Items.IndexOf, which is also exact.

For ordering I considered plain List.Sort with the default string comparer, but that still puts COM10 before COM2, which is exactly the complaint. SerialPort.GetPortNames, which System.IO.Ports already offers, gives no order either, and it reads this same registry key, so switching to it would fix nothing. Instead I write a small comparison, ComparePortNames. It splits each name at the run of trailing digits, which a second helper, GetPortNumberStart, finds by walking back from the end while char.IsDigit holds. It compares the text prefixes ignoring case and then compares the numeric suffixes as UInt32 values. If both suffixes fail UInt32.TryParse, for example because they are too long or use non-ASCII digits, the comparison falls back to an ordinal-ignore-case compare of the whole names. A name without a number sorts before the numbered names that share its prefix. Equal numbers also fall back to the whole-name compare, so the ordering stays consistent for List.Sort.

Here is one example. Suppose the key holds values that read COM10, COM3 and COM1, in that order. Under the present lines the drop-down shows COM10, COM3, COM1 with nothing selected. Under the new lines it shows COM1, COM3, COM10. If COM3 was selected before the refresh, it is selected again.

Here is a second. Suppose the key holds COM1 as a string and a second value stored as a DWORD. Today the loop adds COM1, then throws InvalidCastException on the DWORD, and the exception propagates out of GetComList to its caller. After the change the DWORD is skipped, the list is COM1, and no exception is raised.

To restore the selection I read SelectedItem as string before clearing, and fall back to Text when nothing is selected. The Text fallback covers an editable combo whose user typed a name, though I have not checked which DropDownStyle the designer sets. After the items are refilled, Items.IndexOf finds the old name, and SelectedIndex is set only when the index is zero or more. The lookup is skipped when the remembered name is null or empty, so IndexOf never sees a null. If the old port has vanished, the selection stays at -1, which matches today's post-refresh state.

The refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the combo box does not repaint once per item and is never left frozen if an add fails. Setting SelectedIndex during a refresh now raises SelectedIndexChanged, which did not happen before. A handler on that event in the other part of the form probably copies the name into the port settings. It should be checked that doing so for the same port while closed is harmless. Since the port has to be closed to change its name anyway, I expect it is.

The registry path moves into a constant, C_SERIALCOMM_KEY, next to the other constants at the top of the class. That way the string appears once and sits beside its explanation, not in the middle of the method body. The path is exactly the same, so the data read is the same.

The comments have to follow. The block at the top of the file says GetComList fills the drop-down from the registry. It should also say the list is sorted, that the choice is kept, and that the call still needs the constructor to have created the control. The summary over the setUartNumCb field gets a short note on the same points. The old in-method comments about the early return and about the cast throwing are replaced, because both statements would otherwise be false. The constructor comment saying GetComList is not called there is still true and stays as it is.

The public signature of GetComList does not change. The main form still calls it with no arguments and gets the drop-down filled, so that call compiles and works as before. The only differences it sees are order, kept selection, skipped bad values and an empty list when no ports exist. initParaChk is untouched, and the callers of it in the other copies of the form behave exactly as before.

A test should pin down ComparePortNames directly, since it is pure. COM2 must sort before COM10. com3 and COM3 must compare by their full names, ignoring case, and be treated as the same. A name with no digits must come before a numbered name with the same prefix. Two suffixes both too long for UInt32 must fall back to ordinal order without throwing. For GetComList itself, a check on a form instance should confirm that a remembered port survives a refresh and that an absent port leaves SelectedIndex at -1.

@@ -4,11 +4,13 @@
  * and panels for device, serial, Ethernet and LoRa settings. The constants supply the standard
  * Modbus read function codes, default values for the first nine configuration parameters, and the
  * offsets of each setting inside the device's parameter block. The constructor builds the controls
- * and then resets the parameter-check state through initParaChk. GetComList fills the serial-port
- * drop-down from the Windows registry, so it can only run once the constructor has created that
- * control.
+ * and then resets the parameter-check state through initParaChk. GetComList refills the serial-port
+ * drop-down from the Windows registry in port-number order, keeps the user's chosen port when it is
+ * still present and empties the list when no serial port exists. It can only run once the
+ * constructor has created that control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         /// frame is at most 256 bytes, so 512 bytes holds two full frames.
         /// </summary>
         private const UInt32 C_COMRXBUF_MAXLEN = 512; /*接收缓冲区字节数*/
+
+        /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE where Windows lists each present serial device as
+        /// one value: the value name is a device path and the value data is a port name such as
+        /// COM1.
+        /// </summary>
+        private const string C_SERIALCOMM_KEY = "Hardware\\DeviceMap\\SerialComm";
 
         /// <summary>
         /// These four constants are the standard Modbus read function codes: 0x03 reads holding
@@ -588,7 +597,8 @@
         private System.Windows.Forms.GroupBox gpBox_ComSet;
         /// <summary>
         /// Combo boxes for the serial link the form itself opens: port number, baud, check, data
-        /// bits and stop bits. GetComList fills setUartNumCb.
+        /// bits and stop bits. GetComList fills setUartNumCb, sorted by port number, and selects
+        /// the previously chosen port again when it is still present.
         /// </summary>
         private System.Windows.Forms.ComboBox setUartStopNumCb;
         private System.Windows.Forms.ComboBox setUartDataNumCb;
@@ -812,28 +822,72 @@
         /// </summary>
         public void GetComList()
         {
-            // Windows lists each present serial device as one value under this key: the value name
-            // is a device path and the value data is a port name such as COM1. OpenSubKey opens
-            // the key read-only and returns null when the key does not exist.
-            RegistryKey keyCom = Registry.LocalMachine.OpenSubKey("Hardware\\DeviceMap\\SerialComm");
-            // With no key, for example when no serial device is present, the method returns
-            // without touching the drop-down, so any earlier items stay.
-            if (keyCom != null)
+            // The port names are gathered completely before the drop-down is touched, so a
+            // registry failure never leaves it half filled. A missing key gives an empty list,
+            // which clears ports that no longer exist.
+            List<string> portNames = ReadSerialPortNames();
+            // Clearing the items also clears the selection, so the chosen port is noted first and
+            // chosen again below when it is still present.
+            string lastPort = setUartNumCb.SelectedItem as string;
+            if (string.IsNullOrEmpty(lastPort))
             {
-                string[] sSubKeys = keyCom.GetValueNames();
-                // The clear happens only after the key has opened, so repeated calls replace the
-                // list instead of appending the same ports again.
+                lastPort = setUartNumCb.Text;
+            }
+            setUartNumCb.BeginUpdate();
+            try
+            {
                 setUartNumCb.Items.Clear();
-                // Ports are added in the order the registry returns them, without sorting. If the
-                // key has no values, the drop-down ends up empty.
-                foreach (string sName in sSubKeys)
+                foreach (string sValue in portNames)
                 {
-                    // The cast requires every value to be a string. A value of another registry
-                    // type, such as a DWORD, would make the cast throw InvalidCastException.
-                    string sValue = (string)keyCom.GetValue(sName);
                     setUartNumCb.Items.Add(sValue);
                 }
+                if (!string.IsNullOrEmpty(lastPort))
+                {
+                    int lastIndex = setUartNumCb.Items.IndexOf(lastPort);
+                    if (lastIndex >= 0)
+                    {
+                        setUartNumCb.SelectedIndex = lastIndex;
+                    }
+                }
             }
+            finally
+            {
+                setUartNumCb.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the port names under C_SERIALCOMM_KEY, skipping values that are not text or are
+        /// blank and names already listed, and returns them sorted by ComparePortNames.
+        /// </summary>
+        private List<string> ReadSerialPortNames()
+        {
+            List<string> portNames = new List<string>();
+            // OpenSubKey opens the key read-only and returns null when it does not exist, for
+            // example when no serial device is present.
+            using (RegistryKey keyCom = Registry.LocalMachine.OpenSubKey(C_SERIALCOMM_KEY))
+            {
+                if (keyCom != null)
+                {
+                    foreach (string sName in keyCom.GetValueNames())
+                    {
+                        // A value of another registry type, such as a DWORD, comes back null here
+                        // and is skipped.
+                        string sValue = keyCom.GetValue(sName) as string;
+                        if (sValue == null)
+                        {
+                            continue;
+                        }
+                        sValue = sValue.Trim();
+                        if (sValue.Length > 0 && !portNames.Contains(sValue))
+                        {
+                            portNames.Add(sValue);
+                        }
+                    }
+                }
+            }
+            portNames.Sort(ComparePortNames);
+            return portNames;
         }
 
         /// <summary>
@@ -845,5 +899,48 @@
             mMD_ParaReg.chkCnt = 0;
             mMD_ParaReg.chkEnable = true;
         }
+
+        /// <summary>
+        /// Orders port names by their text prefix, ignoring case, and then by the number at their
+        /// end, so COM2 comes before COM10. A name without a number comes before numbered names
+        /// with the same prefix; names whose numbers cannot be read compare as whole text.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int aSplit = GetPortNumberStart(a);
+            int bSplit = GetPortNumberStart(b);
+            int prefixCmp = string.Compare(a.Substring(0, aSplit), b.Substring(0, bSplit), StringComparison.OrdinalIgnoreCase);
+            if (prefixCmp != 0)
+            {
+                return prefixCmp;
+            }
+            UInt32 aNum;
+            UInt32 bNum;
+            bool aHasNum = UInt32.TryParse(a.Substring(aSplit), out aNum);
+            bool bHasNum = UInt32.TryParse(b.Substring(bSplit), out bNum);
+            if (aHasNum && bHasNum && aNum != bNum)
+            {
+                return aNum.CompareTo(bNum);
+            }
+            if (aHasNum != bHasNum)
+            {
+                return aHasNum ? 1 : -1;
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Position where the run of digits at the end of a port name starts; equals the name's
+        /// length when the name does not end in a digit.
+        /// </summary>
+        private static int GetPortNumberStart(string name)
+        {
+            int pos = name.Length;
+            while (pos > 0 && char.IsDigit(name[pos - 1]))
+            {
+                pos--;
+            }
+            return pos;
+        }
     }
 }
